Building the set of valid variables for a team statistics provider fails with an ArgumentException as soon as the common provider supplies even one of the twenty team variables itself. The single-variable check has no such trouble: it accepts a team variable whether or not the common provider knows it too. An overlap between the two sets is harmless and should not break team queries. The team provider should return the common variables together with all its own, each present once and marked valid. Results for sets that do not overlap must stay as they are.

GetValidVariables takes the dictionary that the common provider returns and puts twenty team variables into it, each with the value true. It does so with Dictionary.Add, and Add refuses a key that is already there. The method therefore works only while the common set and the team set have nothing in common. The comment above the calls says so openly: Add throws ArgumentException if the base already supplied one of the keys, and a variable moved into the common list has to be removed here.

That is a fragile condition to hang on a method whose job is to report a set. Whether a variable is valid for a team query has one answer, and being valid for two reasons does not make it less valid. The failure would also appear far from its cause: someone extends the common provider, and it is the team provider that throws, at run time, with a message about a duplicate key. I have no sign that the two sets overlap today, and they probably do not, so this is a latent fault and not one that every team query meets.

What makes me call it a fault, and not just a strict contract, is that the other half of the class behaves differently. CheckVariable accepts the twenty team variables before it defers to the common provider. A variable that both sides know is simply accepted there, and nobody is asked to remove it from anywhere. So for the same overlap one method says yes and the other throws. The opening comment wants SetSDPVariableAll and SetSDPVariable to agree on what a team query can hold, and on this point the two methods beneath them do not.

Take a concrete case. Suppose the common dictionary comes back with AgentsLoggedCount already in it. Under the present lines AgentsAvailableCount goes in first without trouble, then the Add for AgentsLoggedCount throws, and the caller gets no dictionary at all. If the entries are assigned through the indexer, AgentsLoggedCount is set to true in place, the remaining eighteen follow, and the result holds the common entries plus nineteen new ones, with AgentsLoggedCount there once.

Now the ordinary case, where the common dictionary has none of the twenty. Today it grows by twenty entries, all true. With assignment every key is absent at the moment it is written, so the indexer inserts it just as Add does, and the dictionary again grows by the same twenty entries with the same values. I keep the sequence of the writes too, so that anything that happens to enumerate the dictionary has no reason to see a difference. Callers that work today get what they got before.

The indexer does one thing that needs a decision: it overwrites. If the common provider ever supplied a team variable with the value false, assignment turns it into true. I think that is the right outcome, because CheckVariable accepts a team variable without asking the common provider first, and the dictionary should say the same. Guarding each entry with ContainsKey would avoid the exception too, but it would leave such a false in place and bring the disagreement back in a quieter form. It would also be twenty conditions where twenty plain assignments do.

I also consider holding the twenty variables in one shared table that both methods read. That would remove the need to keep two lists in step, which is attractive, but it is a different concern. The lists name the same twenty variables at present, so nothing is wrong there to fix, and replacing the switch would touch logic that already copes with an overlap. I prefer to correct the method that fails and leave the accepting side as it is.

Catching the ArgumentException is not worth much thought. It would have to surround every single Add in order to carry on with the rest, and it would use an exception for a situation that is perfectly normal. Dropping a variable from the team list whenever the common one gains it, as the present comment advises, keeps the trap in place for the next person and makes the team list depend on the contents of another class.

Several comments have to follow. The warning about Add becomes false and has to give way to a statement of why the entries are assigned. The remark that the result is the base set plus these twenty is exact only without overlap, so it should speak of a union. The opening comment and the documentation of GetValidVariables should say that an overlap is allowed and what comes of it, and a short remark at the switch should tie the two methods together. The advice that both lists change together stays, because assignment does nothing for a variable that is missing from one of them.

The public surface does not move. The method keeps its signature, its return type and its habit of extending the dictionary it receives from the common provider. A test constructs the team provider with its parameterless constructor and sets DataProviderIds to 7 and 8 in an initializer; that expression compiles as before, since neither member is affected. The only thing a caller can notice is that a call which would have thrown on an overlap now returns a dictionary.

A test should pin the plain contract first: the dictionary from a team provider contains each of the twenty variables with the value true, along with whatever the common provider offers. The overlap is harder to provoke from outside, because it depends on what the common provider returns, so a test for it probably needs a way to influence that set, and whether one exists still has to be checked. If it does, the case to write is the one above, with AgentsLoggedCount supplied as false by the common side and expected once, as true, in the result.

@@ -2,9 +2,10 @@
  * Lists the variables a team-level statistics query may request beyond the common provider's set.
  * The list matches the site provider's nineteen variables (agent counts, abandoned interactions,
  * and login and preview times) plus BusinessOutcomesCount, for twenty in all. CheckVariable
- * accepts exactly those twenty before deferring to CommonStatisticalDataProvider. Both lists must
- * change together so that SetSDPVariableAll and SetSDPVariable agree on what a team query can
- * hold.
+ * accepts exactly those twenty before deferring to CommonStatisticalDataProvider. A variable may
+ * be in the common provider's set as well: both methods then still report it as valid, and the
+ * dictionary holds it once. Both lists must change together so that SetSDPVariableAll and
+ * SetSDPVariable agree on what a team query can hold.
  */
 using System;
 using System.Collections.Generic;
@@ -28,36 +29,41 @@
         ///Provides all valid variables for this type of data provider.
         /// </summary>
         /// <returns>Variable dictionary</returns>
+        /// <remarks>
+        /// The team variables are always present and marked as valid, even if the common
+        /// provider supplies some of them itself.
+        /// </remarks>
         public override Dictionary<SDPVariable, bool> GetValidVariables()
         {
-            // The dictionary returned by the common provider is extended and returned, giving that
-            // base set plus these twenty.
+            // The dictionary returned by the common provider is extended and returned, giving the
+            // union of that base set and these twenty.
             var validVariables = base.GetValidVariables();
 
-            // Add throws ArgumentException if the base already supplied one of these keys, so a
-            // variable moved into the common list must be removed here.
-            validVariables.Add(SDPVariable.AgentsAvailableCount, true);
-            validVariables.Add(SDPVariable.AgentsLoggedCount, true);
-            validVariables.Add(SDPVariable.AgentsNotReadyCount, true);
-            validVariables.Add(SDPVariable.AgentsReadyCount, true);
-            validVariables.Add(SDPVariable.AgentsIdleCount, true);
-            validVariables.Add(SDPVariable.AgentsBusyCount, true);
-            validVariables.Add(SDPVariable.AgentsPreviewingCount, true);
-            validVariables.Add(SDPVariable.AgentsReservedCount, true);
-            validVariables.Add(SDPVariable.AgentsWrapupCount, true);
-            validVariables.Add(SDPVariable.AgentsSignedInCount, true);
-            validVariables.Add(SDPVariable.InteractionsAbandonedTotal, true);
-            validVariables.Add(SDPVariable.LoginTimeTotal, true);
-            validVariables.Add(SDPVariable.LoginTimeMax, true);
-            validVariables.Add(SDPVariable.LoginTimeAvg, true);
-            validVariables.Add(SDPVariable.LoginTimeCount, true);
-            validVariables.Add(SDPVariable.PreviewTimeTotal, true);
-            validVariables.Add(SDPVariable.PreviewTimeMax, true);
-            validVariables.Add(SDPVariable.PreviewTimeAvg, true);
-            validVariables.Add(SDPVariable.PreviewTimeCount, true);
+            // The entries are assigned, not added: Add would throw ArgumentException for a key the
+            // base already supplied, while CheckVariable accepts such a variable. Assigning true
+            // also settles the value in favour of the team list, as CheckVariable does.
+            validVariables[SDPVariable.AgentsAvailableCount] = true;
+            validVariables[SDPVariable.AgentsLoggedCount] = true;
+            validVariables[SDPVariable.AgentsNotReadyCount] = true;
+            validVariables[SDPVariable.AgentsReadyCount] = true;
+            validVariables[SDPVariable.AgentsIdleCount] = true;
+            validVariables[SDPVariable.AgentsBusyCount] = true;
+            validVariables[SDPVariable.AgentsPreviewingCount] = true;
+            validVariables[SDPVariable.AgentsReservedCount] = true;
+            validVariables[SDPVariable.AgentsWrapupCount] = true;
+            validVariables[SDPVariable.AgentsSignedInCount] = true;
+            validVariables[SDPVariable.InteractionsAbandonedTotal] = true;
+            validVariables[SDPVariable.LoginTimeTotal] = true;
+            validVariables[SDPVariable.LoginTimeMax] = true;
+            validVariables[SDPVariable.LoginTimeAvg] = true;
+            validVariables[SDPVariable.LoginTimeCount] = true;
+            validVariables[SDPVariable.PreviewTimeTotal] = true;
+            validVariables[SDPVariable.PreviewTimeMax] = true;
+            validVariables[SDPVariable.PreviewTimeAvg] = true;
+            validVariables[SDPVariable.PreviewTimeCount] = true;
             // BusinessOutcomesCount is the one variable this team list has beyond the site
             // provider's; the service provider lists it as well.
-            validVariables.Add(SDPVariable.BusinessOutcomesCount, true);
+            validVariables[SDPVariable.BusinessOutcomesCount] = true;
 
             return validVariables;
         }
@@ -69,6 +75,8 @@
         /// <returns>true if it is valid</returns>
         protected override bool CheckVariable(SDPVariable variable)
         {
+            // The team variables are accepted before the common provider is asked, so one that is
+            // in both sets is valid here, just as it is in GetValidVariables.
             switch(variable)
             {
                 case SDPVariable.AgentsLoggedCount:
